The sync enums carry rules that exist only as comments, or nowhere. A direction must be tested by bit, some statuses mean a run is under way and others that it is over, event types fall into kinds, and update intervals stand for real periods. Every caller has to work these out again, and the numbers mislead anyone who compares them.

Let the library itself answer which ways a direction goes, whether a status is running, aborted or ended, what kind an event is, and when the next update check is due. An interval that is not defined should be refused. Existing names and numbers must stay.

The enums here are more than lists of names. The comment on the direction's None member says that Both is ToDevice | ToPC and that the bits should be tested with a mask rather than by equality. That is a rule for callers, but nothing callable carries it, and it hangs on None, where someone looking at the enum as a whole is unlikely to read it.

The direction case shows the cost best. Suppose a caller receives Both, which is 3, and asks whether items go to the device by writing direction == ToDevice. That compares 3 with 1 and gives false, so half of a two-way run is silently skipped. The masked test takes 3 & 1, gets 1, and gives true. With the new IncludesToDevice the caller gets the masked answer without having to know the rule. ToPC, which is 2, gives 2 & 1 = 0 and so false, as it should. NPSimpleFileTRSynchronization.Synchronize takes this enum as a parameter, so the question is a real one for the library.

The status enum has a different trap. Its comment rightly says the values are plain and not flags, but the numbers do not follow the course of a run. Synchronizing is 1 and Preparing is 6, while AbortedByPC at 4 and Error at 5 sit between them. A reader who treats everything from AbortedByPC upwards as over gets Preparing wrong: 6 >= 4 is true although the run is only getting ready. IsEnded(Preparing) gives false and IsRunning(Preparing) gives true, because both name the members they mean and never compare order.

I settle three status questions. Running covers Preparing and Synchronizing. Aborted covers AbortedByDevice and AbortedByPC. Ended covers both aborts plus Completed, Error and ESyncDone_FailedToSync. The last belongs there because its name says the sync is done and failed, even though the comment above it says that no manager here sets it. A caller that receives it from the photo program's controller should not wait for a further change.

DeviceIsBusy is the one I hesitate over. It could mean that an attempt is over, or that it is waiting for the device, and the name does not decide between them. I would rather not guess on behalf of callers, so it is neither running nor ended, and its comment says so. None gets the same answer. As a result IsRunning is not the opposite of IsEnded, and the comments on those two members are where a reader learns that.

Event types need grouping for a similar reason. The enum mixes synchronization, item, transcoding and controller events in one numbered list, and a handler that cares only about transcoding has to spell out five members or rely on a numeric range. A range works only for as long as nobody places a new transcoding event elsewhere, and the tail of the enum, up to NP_ITEMPROCESSED_EVENT at 24, shows that new values get appended. Naming the members is longer but does not depend on position.

The three event kinds I pick are those the member names support directly: progress, operations on the item list, and transcoding. They overlap on purpose. TranscodingProgress is both a progress event and a transcoding event, so a single category per event would force a wrong choice; separate yes-or-no questions avoid that. I leave out a question about whether transcoding is over, because TranscodingError may concern a single item and not the whole job, and I have nothing to settle it with. The controller events from EDB_Transaction_Begin on fall in none of the kinds, and the comment above them says so.

For the update interval, the periods live in the comments and the numbers again mislead: Weekly is 0, Monthly is 1 and Daily is 3, so they do not run from short to long. GetNextCheck turns an interval and the time of the last check into the next time, and IsCheckDue compares that with the present time. Never yields no time at all, which a nullable DateTime expresses better than a far-off date that somebody might display.

Monthly needs a decision. Its comment speaks of every 30/31 days, which is not one fixed length. I take a calendar month through AddMonths(1), since that is what people expect of monthly. A last check on 31 January 2009 then gives 28 February 2009, which is 28 days, so the present comment would become false. I reword it to speak of a calendar month. Daily stays at exactly 24 hours with AddDays(1).

An undefined interval, say (ENPUpdateCheckIntervalEnum)9, is treated more strictly than an undefined status or event. For a status or event, false is a fair answer to whether it belongs to a kind. For an interval, quietly answering that no check is due would turn checks off for good because of one bad value, so GetNextCheck throws ArgumentOutOfRangeException naming interval, and IsCheckDue passes it on. A caller that reads the interval from saved settings probably wants to validate it first.

I consider making these extension methods, which would read a little better at the call site. They need the framework assembly that holds the extension attribute, and I would have to check that the project references it. Plain static methods carry no such condition and behave the same. I also consider changing the enums themselves, for instance renumbering the statuses so that order has meaning, but numbers may be stored or exchanged with other parts of the program, so that is out of the question.

Compatibility is simple as long as the constants stay as they are. Both changes from the literal 3 to ToDevice | ToPC, which the compiler still folds to 3, so code compiled against the old value agrees with it. It also removes the need for the warning to keep the two in step by hand. No member is renamed or renumbered. NPSynchronizationBase exposes its Status with this same status type and needs no change; existing comparisons elsewhere keep working and can move to the new questions when someone touches them.

One limit is worth stating. IsCheckDue takes both times from the caller and does not convert between local and UTC, so the two must be of the same kind. If the clock has been set back and the last check lies in the future, no check is due until the computed time arrives. I leave that alone because the right response is a policy for the update checker. A last check of DateTime.MinValue, a natural way to say that there has never been one, makes every interval except Never due at any ordinary present time.

Tests should pin the full tables, not samples: every direction against both direction questions, every status against the three status questions, and every event type against the three kinds, including TranscodingProgress in two of them. Both should be asserted equal to 3. For the interval I would check the exact boundary, where a weekly check last made on 1 March 2009 at noon is not due one second before noon on 8 March and is due at noon, then the end-of-January month, Never giving no next time, and the undefined value throwing.

@@ -4,31 +4,55 @@
 namespace Nokia.NokiaPhotos.NPSyncLib
 {
     /// <summary>
-    /// Synchronization directions.
+    /// Synchronization directions. Flag values: Both holds the bit of each single direction, so
+    /// ask NPSynchronizationDirectionRules rather than testing by equality.
     /// </summary>
     [Flags]
     public enum ENPSynchronizationDirection
     {
         /// <summary>
-        /// Flag values. Both is ToDevice | ToPC, so test the bits with a mask rather than by
-        /// equality.
+        /// No direction.
         /// </summary>
         None = 0,
         ToDevice = 1,
         ToPC = 2,
         /// <summary>
-        /// Equal to ToDevice | ToPC; keep it in step if either bit changes.
-        /// </summary>
-        Both = 3,
-    }
-
-    /// <summary>
-    /// Synchronization status.
+        /// Both directions, made up of the two bits above.
+        /// </summary>
+        Both = ToDevice | ToPC,
+    }
+
+    /// <summary>
+    /// Answers which ways a synchronization direction goes.
+    /// </summary>
+    public static class NPSynchronizationDirectionRules
+    {
+        /// <summary>
+        /// True if items go to the device, alone or as part of Both.
+        /// </summary>
+        public static bool IncludesToDevice(ENPSynchronizationDirection direction)
+        {
+            return (direction & ENPSynchronizationDirection.ToDevice) != 0;
+        }
+
+        /// <summary>
+        /// True if items go to the PC, alone or as part of Both.
+        /// </summary>
+        public static bool IncludesToPC(ENPSynchronizationDirection direction)
+        {
+            return (direction & ENPSynchronizationDirection.ToPC) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Synchronization status. Plain values, not flags, so a status holds one state at a time.
+    /// The numbers do not follow the course of a synchronization; ask
+    /// NPSynchronizationStatusRules rather than comparing their order.
     /// </summary>
     public enum ENPSynchronizationStatus
     {
         /// <summary>
-        /// Plain values, not flags, so a status holds one state at a time.
+        /// Neither running nor ended.
         /// </summary>
         None = 0,
         Synchronizing = 1,
@@ -39,14 +63,56 @@
         /// </summary>
         AbortedByPC = 4,
         Error = 5,
+        /// <summary>
+        /// Counts as running, although no item is being synchronized yet.
+        /// </summary>
         Preparing = 6,
+        /// <summary>
+        /// Neither running nor ended; the caller decides how to go on.
+        /// </summary>
         DeviceIsBusy = 7,
         // Reported by the photo program's sync controller; no manager here sets it.
         ESyncDone_FailedToSync = 8,
     }
 
     /// <summary>
-    /// Synchronization event types.
+    /// Answers how far a synchronization status has come.
+    /// </summary>
+    public static class NPSynchronizationStatusRules
+    {
+        /// <summary>
+        /// True while a synchronization is being prepared or carried out.
+        /// </summary>
+        public static bool IsRunning(ENPSynchronizationStatus status)
+        {
+            return status == ENPSynchronizationStatus.Preparing
+                || status == ENPSynchronizationStatus.Synchronizing;
+        }
+
+        /// <summary>
+        /// True if either side aborted the synchronization.
+        /// </summary>
+        public static bool IsAborted(ENPSynchronizationStatus status)
+        {
+            return status == ENPSynchronizationStatus.AbortedByDevice
+                || status == ENPSynchronizationStatus.AbortedByPC;
+        }
+
+        /// <summary>
+        /// True if the synchronization is over, whether it succeeded or not.
+        /// </summary>
+        public static bool IsEnded(ENPSynchronizationStatus status)
+        {
+            return IsAborted(status)
+                || status == ENPSynchronizationStatus.Completed
+                || status == ENPSynchronizationStatus.Error
+                || status == ENPSynchronizationStatus.ESyncDone_FailedToSync;
+        }
+    }
+
+    /// <summary>
+    /// Synchronization event types. Ask NPSynchronizationEventRules for the kind of an event
+    /// rather than testing a range of numbers.
     /// </summary>
     public enum ENPSynchronizationEventType
     {
@@ -119,6 +185,7 @@
         /// </summary>
         ItemEvent = 16,
         // Event types the photo program's controllers handle; no manager here raises them.
+        // They belong to none of the kinds in NPSynchronizationEventRules.
         EDB_Transaction_Begin = 17,
         EDB_Transaction_Commit = 18,
         ESyncNotified_AlreadyExistingResults = 19,
@@ -130,6 +197,44 @@
     }
 
     /// <summary>
+    /// Answers what kind a synchronization event is. An event can be of more than one kind.
+    /// </summary>
+    public static class NPSynchronizationEventRules
+    {
+        /// <summary>
+        /// True if the event reports progress of synchronization or transcoding.
+        /// </summary>
+        public static bool IsProgress(ENPSynchronizationEventType eventType)
+        {
+            return eventType == ENPSynchronizationEventType.SynchronizationProgress
+                || eventType == ENPSynchronizationEventType.TranscodingProgress;
+        }
+
+        /// <summary>
+        /// True if the event comes from adding or removing items.
+        /// </summary>
+        public static bool IsItemsOperation(ENPSynchronizationEventType eventType)
+        {
+            return eventType == ENPSynchronizationEventType.ItemsAdd_Cancelled
+                || eventType == ENPSynchronizationEventType.ItemsAdd_ItemsIgnored
+                || eventType == ENPSynchronizationEventType.ItemsAdd_UserSettingsNeeded
+                || eventType == ENPSynchronizationEventType.ItemsRemove_Cancelled;
+        }
+
+        /// <summary>
+        /// True if the event concerns transcoding, its progress included.
+        /// </summary>
+        public static bool IsTranscoding(ENPSynchronizationEventType eventType)
+        {
+            return eventType == ENPSynchronizationEventType.TranscodingStarted
+                || eventType == ENPSynchronizationEventType.TranscodingFinished
+                || eventType == ENPSynchronizationEventType.TranscodingError
+                || eventType == ENPSynchronizationEventType.TranscodingAborted
+                || eventType == ENPSynchronizationEventType.TranscodingProgress;
+        }
+    }
+
+    /// <summary>
     /// Item event types.
     /// </summary>
     public enum ENPSynchronizationItemEventType
@@ -195,7 +300,8 @@
     }
 
     /// <summary>
-    ///  Update Check Interval
+    ///  Update Check Interval. The numbers are not in order of length;
+    ///  NPUpdateCheckIntervalRules turns an interval into a time.
     /// </summary>
     public enum ENPUpdateCheckIntervalEnum
     {
@@ -204,7 +310,7 @@
         /// </summary>
         Weekly = 0,
         /// <summary>
-        ///  Monthly (Every 30/31 Days)
+        ///  Monthly (Every calendar month)
         /// </summary>
         Monthly = 1,
         /// <summary>
@@ -215,6 +321,41 @@
         ///  Daily (Every 24hrs)
         /// </summary>
         Daily = 3,
+    }
+
+    /// <summary>
+    /// Answers when an update check is due.
+    /// </summary>
+    public static class NPUpdateCheckIntervalRules
+    {
+        /// <summary>
+        /// Time of the check that follows lastCheck, or null if the interval is Never.
+        /// </summary>
+        public static DateTime? GetNextCheck(ENPUpdateCheckIntervalEnum interval, DateTime lastCheck)
+        {
+            switch (interval)
+            {
+                case ENPUpdateCheckIntervalEnum.Daily:
+                    return lastCheck.AddDays(1);
+                case ENPUpdateCheckIntervalEnum.Weekly:
+                    return lastCheck.AddDays(7);
+                case ENPUpdateCheckIntervalEnum.Monthly:
+                    return lastCheck.AddMonths(1);
+                case ENPUpdateCheckIntervalEnum.Never:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("interval");
+            }
+        }
+
+        /// <summary>
+        /// True if the next check has been reached. Both times must be of the same kind.
+        /// </summary>
+        public static bool IsCheckDue(ENPUpdateCheckIntervalEnum interval, DateTime lastCheck, DateTime now)
+        {
+            DateTime? nextCheck = GetNextCheck(interval, lastCheck);
+            return nextCheck.HasValue && now >= nextCheck.Value;
+        }
     }
 
     /// <summary>
